The royal duel reward popup strings all its reward icons along one line. With four or more rewards that line grows wide and lopsided, and it leaves an empty slot on the left. We want to be able to set on the panel how many icons may sit side by side. Any further icons should continue on rows underneath, each row evenly spaced and centred, and the whole block centred on the icon root. Entries that yield no icon should leave no hole in those rows. This applies to both rank and extra rewards. Panels that set no limit must look exactly as they do now.

The popup turns each "id;count" entry into an icon and positions it from its index and from the length of the entry array. Every position has a y of 0, so however many rewards there are, they all share one horizontal line. The only thing a designer can adjust is Wight, the horizontal step, which defaults to 80.

The arithmetic works for two or three rewards and then drifts. For an odd length, even indices go right at half the index times Wight, while odd indices go left at the full index times Wight. The right side advances one step per pair of icons and the left side advances two. The even-length branch has the same imbalance: its right side halves i + 1 and its left side does not.

Take five valid entries with Wight at 80. The present lines place them at 0, -80, 80, -240 and 160. The line runs from -240 to 160, so it is not centred on the root, and nothing sits at -160. Four entries give -80, 80, -240 and 160, which again leans left. Changing Wight only scales that shape, so no value of the existing setting fixes it or carries any icon onto a second row.

What is missing is a limit on how many icons go side by side, with the remainder carried to further rows. I add two public fields next to Wight: MaxPerRow for the limit and RowHeight for the vertical step. Public fields are how this class already exposes its layout, so they can be set on the panel in the same place. MaxPerRow starts at 0, which means no limit, and RowHeight starts at 100.

I considered simply correcting the single-line formula. That would move icons on every panel that has four or more rewards today, and it still would not stop the line from growing. Someone may have arranged the artwork around the present positions, so I keep that formula exactly as it is when no limit is set and put it in GetLinePosition. The rows have their own calculation in GetRowPosition, and setting the limit is what chooses between them.

I also considered passing the limit as a parameter of the two open methods. HudRoyalDuel calls OpenExtraPanel and OpenRankPanel with just a callback, and those calls should keep compiling and behaving as they do. How many icons fit depends on the panel's artwork, not on who opens it, so a field on the panel is the better home for it.

The spawning loop exists twice, once for the rank rewards and once for the extra rewards, with identical parsing and positions. Adding rows to both copies would mean maintaining the same branch twice, and the two modes could easily end up looking different. I turn the loop into one private method, ShowItems, that takes the split entries, and both modes call it. Each mode still reads its own award string and still returns early when the split gives null.

Entries that do not parse to exactly two integers need some thought. Today such an entry is skipped, but its index still counts, so its position stays empty. That has to remain true for the single line, which is why GetLinePosition receives i and items.Length. In rows, an empty slot would defeat the centring, so there I count only the icons that were really created.

That count is known only once every entry has been parsed. When a limit is set, ShowItems therefore collects the created icons in a list and positions them in a second short loop. Without a limit the list stays empty, the second loop does nothing, and each icon is positioned inside the first loop as before. If no entry is valid, the second loop does not run either, so GetRowPosition always gets a count of at least one.

Inside GetRowPosition, the row is the index divided by the limit and the column is the remainder. The number of icons in that row is the limit, or whatever is left for the last row. The x value shifts the column by half of one less than that number, which centres a short last row instead of pushing it to the left. The y value centres the stack in the same way, so the block stays around ItemsRoot rather than hanging below it. I compute the number of rows as (count - 1) / MaxPerRow + 1, which also avoids overflow if someone enters a very large limit to mean a single centred row.

With the same five entries, a limit of 3 and the default steps, the first row sits at x -80, 0 and 80 with y 50. The second row sits at x -40 and 40 with y -50. Four entries with a limit of 4 give -120, -40, 40 and 120, all at y 0. With three entries whose middle one is malformed, today's positions are 0 and 80 with a hole at -80; with a limit of 3 the two icons go to -40 and 40.

One consequence deserves attention from whoever turns this on. Two rewards are 160 apart on the present line, but in rows they are one Wight apart, which is 80 by default. The icons are scaled by 1.5, so a panel using rows may want a larger Wight, and RowHeight probably needs tuning against the background too. I leave Wight's default alone, because raising it would shift every panel that sets no limit.

Creating an icon is otherwise unchanged: the same prefab, the same alignment and Init arguments, the same parent and the same scale. The labels filled before the icons are not involved. ShowItems only adds icons, just like the loops it replaces; whether a panel opened twice should first drop its earlier icons is a separate question, and I do not mix it into this work. The comments on the class and on ItemsRoot need to mention rows, and the remark that the extra mode repeats the rank placement goes away along with the repetition.

A test should first pin the unset case: lengths one to five must give the same positions as today, including the hole left by a malformed entry. With a limit, it should cover a count below the limit, exactly at it, one above it and an exact multiple of it, checking that each row's x values sum to zero and that the rows' y values balance around zero. It should also check that a malformed entry shifts the rest to close the gap, and that both modes place the same award string identically.

@@ -3,13 +3,15 @@
  * from yesterday's rank reward row and the player's last saved wave count. Extra mode has fixed
  * texts and takes its rewards from the highest achievement tier whose check passes. Both modes
  * parse an award string of "id;count" pairs separated by '|' and place one icon per pair under
- * ItemsRoot. OpenRankPanel or OpenExtraPanel stores the mode in IsRank, and ClosePanel reads it to
+ * ItemsRoot, on a single line or, when MaxPerRow is set, in centred rows. OpenRankPanel or
+ * OpenExtraPanel stores the mode in IsRank, and ClosePanel reads it to
  * send the matching claim request, whose callback clears the popup flags on both the local and web
  * save info. Init must run before ClosePanel, because ClosePanel writes NeedPopNext on the stored
  * HudRoyalDuel.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 结算奖励面板
@@ -19,7 +21,8 @@
     //根节点
     public Callback CloseCallback;
     /// <summary>
-    /// Parent of the spawned reward icons; the layout positions below are local to it.
+    /// Parent of the spawned reward icons; the layout positions below are local to it, and a block
+    /// of rows is centred on it.
     /// </summary>
     public Transform ItemsRoot;
     //名次
@@ -39,6 +42,15 @@
     private bool IsRank;
     //宽度
     public float Wight = 80f;
+    /// <summary>
+    /// Most icons placed side by side before a new row starts; 0 or less keeps all icons on one
+    /// line.
+    /// </summary>
+    public int MaxPerRow = 0;
+    /// <summary>
+    /// Vertical distance between two rows; only used when MaxPerRow is above 0.
+    /// </summary>
+    public float RowHeight = 100f;
     public void Init(HudRoyalDuel manager)
     {
         _manager = manager;
@@ -61,11 +73,21 @@
             DefanseCount.text = string.Format("守卫皇宫{0}波，获得", 0);
         StarNum.text = Singleton<ProxyRoyalDuel>.Instance.LocalRoyalDuelSaveInfo.LastDayStarsNum.ToString();
         AwardName.text = "获得守卫奖励";
+        ShowItems(items);
+    }
+
+    /// <summary>
+    /// Spawns one icon under ItemsRoot per valid "id;count" entry and places it, on one line or in
+    /// rows depending on MaxPerRow. Used by both the rank and the extra mode.
+    /// </summary>
+    private void ShowItems(string[] items)
+    {
+        // Only filled when the icons go into rows.
+        List<NewItem> icons = new List<NewItem>();
         for (int i = 0; i < items.Length; i++)
         {
             // Each entry must parse to exactly two integers, item id then count, or it gets no
-            // icon; the layout still uses the full items.Length and the index i, so a skipped
-            // entry leaves its position unused.
+            // icon. On a single line a skipped entry leaves its position unused; rows close up.
             int[] arrayArray = Util.GetIntArrayFromString(items[i], ';');
             if (arrayArray == null || arrayArray.Length != 2)
                 continue;
@@ -75,26 +97,50 @@
             item.transform.parent = ItemsRoot;
             item.transform.localScale = Vector3.one * 1.5f;
             //控制位置
-            if (items.Length % 2 == 0)
-            {
-                // Even count: odd indices go right at ((i+1)/2)*Wight with integer division, even
-                // indices go left at -(i+1)*Wight; with two items and Wight 80, i=0 lands at -80
-                // and i=1 at 80.
-                if ((i + 1) % 2 == 0)
-                    item.transform.localPosition = new Vector3((i + 1) / 2 * Wight, 0, 0);
-                else
-                    item.transform.localPosition = new Vector3(-(i + 1) * Wight, 0, 0);
-            }
+            if (MaxPerRow > 0)
+                icons.Add(item);
             else
-            {
-                // Odd count: even indices go right at (i/2)*Wight, odd indices go left at
-                // -i*Wight; with three items and Wight 80 this gives 0, -80 and 80.
-                if ((i + 1) % 2 == 0)
-                    item.transform.localPosition = new Vector3(-i * Wight, 0, 0);
-                else
-                    item.transform.localPosition = new Vector3((i / 2) * Wight, 0, 0);
-            }
+                item.transform.localPosition = GetLinePosition(i, items.Length);
         }
+        // Centring a row needs the number of icons really spawned, known only after the loop.
+        for (int i = 0; i < icons.Count; i++)
+            icons[i].transform.localPosition = GetRowPosition(i, icons.Count);
+    }
+
+    /// <summary>
+    /// Position on the single line used when MaxPerRow is not set; count includes skipped entries.
+    /// </summary>
+    private Vector3 GetLinePosition(int index, int count)
+    {
+        if (count % 2 == 0)
+        {
+            // Even count: odd indices go right at ((index+1)/2)*Wight with integer division, even
+            // indices go left at -(index+1)*Wight; with two items and Wight 80, index 0 lands at
+            // -80 and index 1 at 80.
+            if ((index + 1) % 2 == 0)
+                return new Vector3((index + 1) / 2 * Wight, 0, 0);
+            return new Vector3(-(index + 1) * Wight, 0, 0);
+        }
+        // Odd count: even indices go right at (index/2)*Wight, odd indices go left at
+        // -index*Wight; with three items and Wight 80 this gives 0, -80 and 80.
+        if ((index + 1) % 2 == 0)
+            return new Vector3(-index * Wight, 0, 0);
+        return new Vector3((index / 2) * Wight, 0, 0);
+    }
+
+    /// <summary>
+    /// Position in rows of at most MaxPerRow icons, filled left to right and top to bottom. Every
+    /// row, also a shorter last one, is centred, and so is the whole block. Needs MaxPerRow above 0.
+    /// </summary>
+    private Vector3 GetRowPosition(int index, int count)
+    {
+        int rowCount = (count - 1) / MaxPerRow + 1;
+        int row = index / MaxPerRow;
+        int column = index % MaxPerRow;
+        int iconsInRow = Mathf.Min(MaxPerRow, count - row * MaxPerRow);
+        float x = (column - (iconsInRow - 1) / 2f) * Wight;
+        float y = ((rowCount - 1) / 2f - row) * RowHeight;
+        return new Vector3(x, y, 0);
     }
 
     /// <summary>
@@ -119,36 +165,9 @@
             _awards = DataManager.RoyalDuelAchievementData.GetObject(3).UnlockRewardS;
         else if (Singleton<ProxyRoyalDuel>.Instance.CheckAchieveLock(Singleton<ProxyRoyalDuel>.Instance.LocalRoyalDuelSaveInfo, RoyalAchieveType.Default))
             _awards = DataManager.RoyalDuelAchievementData.GetObject(1).UnlockRewardS;
-        // From here the parsing and icon placement match UpdateUI, including the same index-based
-        // positions.
         string[] items = Util.GetStringArrayFromString(_awards, '|');
         if (items == null) return;
-        for (int i = 0; i < items.Length; i++)
-        {
-            int[] arrayArray = Util.GetIntArrayFromString(items[i], ';');
-            if (arrayArray == null || arrayArray.Length != 2)
-                continue;
-            NewItem item = UnityEngine.Object.Instantiate(PrefabLoader.Instance.NewItemPrefab);
-            item.m_alignment = AlignMentType.OnlyPicAndNum;
-            item.Init(arrayArray[0], arrayArray[1], false, true, false);
-            item.transform.parent = ItemsRoot;
-            item.transform.localScale = Vector3.one * 1.5f;
-            //控制位置
-            if (items.Length % 2 == 0)
-            {
-                if ((i + 1) % 2 == 0)
-                    item.transform.localPosition = new Vector3((i + 1) / 2 * Wight, 0, 0);
-                else
-                    item.transform.localPosition = new Vector3(-(i + 1) * Wight, 0, 0);
-            }
-            else
-            {
-                if ((i + 1) % 2 == 0)
-                    item.transform.localPosition = new Vector3(-i * Wight, 0, 0);
-                else
-                    item.transform.localPosition = new Vector3((i / 2) * Wight, 0, 0);
-            }
-        }
+        ShowItems(items);
     }
     /// <summary>
     /// If RoyalDuelRank is null, the method returns after playing the effect and storing the
